SearchField's read-only and enabled states drift away from what the control really does. Disabling and re-enabling a read-only field brings its search button back to life. A field disabled directly and later re-enabled through a plain Control reference keeps a dead caption, text box and button. A newly created field reports _ReadOnly as false yet refuses typing and is skipped by Tab.

The search button should be usable only when the field is enabled and not read-only, the parts should follow the field however it is enabled or disabled, and a new field should be editable, as _ReadOnly says.

Two properties write to the same button without regard for each other. The Enabled setter does btnSearch.Enabled = value, and the _ReadOnly setter does btnSearch.Enabled = !value. Whichever runs last wins, so the button's state depends on the order of assignments and not on the two facts that should decide it.

The simplest failing sequence is _ReadOnly = true, then Enabled = false, then Enabled = true. Under the present lines the button goes to false, false and finally true, while txtValue.ReadOnly is still true. The user gets a field that cannot be typed into but whose search can be started, and a search result may well replace the value that read-only is meant to protect. Even a lone Enabled = true on a read-only field is enough. With the button computed as enabled and not read-only, the last step gives true && !true, which is false, and the button stays off.

The second problem is where the parts are updated. Enabled is declared with new, so the setter that touches the caption, text box, button and asterisk runs only through a SearchField reference; the comment above it says as much. Take field.Enabled = false followed by ((Control)field).Enabled = true, which is what a form looping over its Controls collection does. The first assignment gives each part its own false flag. The second reaches only the base property, so field.Enabled reads true while txtValue.Enabled is still false. Nothing corrects that until someone assigns through the right type.

I considered only changing the button line in the Enabled setter to value && !m_ReadOnly. That cures the first sequence but leaves the second. I also considered dropping the child assignments, since WinForms already treats children of a disabled container as disabled. That is attractive, but TextBoxEx and ButtonEx are custom types, and I would have to check whether their own Enabled setters do extra work. Keeping the explicit assignments avoids depending on that.

So the assignments belong in OnEnabledChanged. WinForms calls it when the state is set through either kind of reference, and also when a container's state changes the field's effective state. The Enabled property then becomes a plain pass-through. I keep it declared instead of removing it, so that code compiled against SearchField.Enabled still finds it. The rule for the button goes into one small private method that both OnEnabledChanged and the _ReadOnly setter call.

Order inside the override matters. OnSizeChanged adjusts first and calls base afterwards, but here base has to come first. The base method passes the change down to the children, and a child whose own flag is already false is skipped in that pass. If I cleared the flags before it, the children could miss the notification that disables and repaints them. Calling base first also matches today's sequence, where base.Enabled = value precedes the child assignments. I read this.Enabled after the base call, so if an EnabledChanged handler flips the state again, the parts end up with the final value.

Containers need a moment's thought, because this.Enabled is the effective state and is false inside a disabled panel. If _ReadOnly is set to false at that moment, the button's own flag becomes false. When the panel is enabled again the field's OnEnabledChanged runs and the button is recomputed to true, so nothing sticks. I deliberately do not reapply the tab stops from there: _ReadOnly writes this.TabStop, and doing that on every enable would overwrite a TabStop the host has chosen for itself.

The third mismatch is the starting state. m_ReadOnly begins as false, but InitializeComponent sets txtValue.ReadOnly to true and txtValue.TabStop to false. A SearchField created in code and never told otherwise answers _ReadOnly with false and still rejects typing. There are two ways to reconcile this. Starting the flag at true would change what the property reports, and a field newly placed in the designer would probably be saved as read-only. Dropping the two text box settings makes the control do what its property already says, so I prefer that.

That last part is a visible change for a host that never assigns _ReadOnly: its text box becomes editable and joins the tab order. A host that wants a box filled only by searching has to say _ReadOnly = true. The gift voucher dialog assigns _ReadOnly = false explicitly, so it ends up exactly where it does today. Other hosts that leave the property alone still have to be looked for.

Tests should pin the outcome and not the route. A read-only field taken through Enabled false and true keeps its button disabled, and then _ReadOnly = false enables it. A field disabled directly and enabled through a Control variable has its text box and button enabled again. The same read-only check is worth repeating with the field inside a panel that is disabled and enabled. Finally, a new SearchField reports _ReadOnly false and its inner text box has ReadOnly false and TabStop true.

@@ -53,21 +53,13 @@
         }
 
         /// <summary>
-        /// Hides Control.Enabled rather than overriding it, so the caption, text box, button and
-        /// asterisk are updated only when the property is set through a SearchField reference.
+        /// Same state as Control.Enabled. The caption, text box, button and asterisk follow it in
+        /// OnEnabledChanged, so it does not matter through which reference it is set.
         /// </summary>
         public new bool Enabled
         {
             get { return base.Enabled; }
-            set
-            {
-                base.Enabled = value;
-
-                if (lblCaption != null) lblCaption.Enabled = value;
-                if (txtValue != null) txtValue.Enabled = value;
-                if (btnSearch != null) btnSearch.Enabled = value;
-                if (lblMandatorySymbol != null) lblMandatorySymbol.Enabled = value;
-            }
+            set { base.Enabled = value; }
         }
 
         [Browsable(true)]
@@ -174,11 +166,12 @@
 
                 // When the text box does not exist yet, only the flag is stored. Otherwise
                 // read-only also disables the button and takes the control and the text box out of
-                // tab order, and turning it off restores all three.
+                // tab order. Turning it off restores the tab order, and the button too unless the
+                // control is disabled.
                 if (txtValue != null)
                 {
                     txtValue.ReadOnly = value;
-                    btnSearch.Enabled = !value;
+                    UpdateSearchButton();
                     this.TabStop = !value;
                     txtValue.TabStop = !value;
                 }
@@ -240,6 +233,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Color m_ValueForeColor = System.Drawing.SystemColors.ControlText;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        // InitializeComponent leaves the text box editable and in tab order to match this value.
         private bool m_ReadOnly = false;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private object m_ValueId;
@@ -317,6 +311,32 @@
             base.OnSizeChanged(e);
         }
 
+        /// <summary>
+        /// Runs whenever the effective state changes: through Enabled, through a Control reference,
+        /// or because a container was enabled or disabled.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // The base call comes first because it passes the change on to the children, and
+            // skips a child whose own flag is already false.
+            base.OnEnabledChanged(e);
+
+            bool bEnabled = this.Enabled;
+
+            if (lblCaption != null) lblCaption.Enabled = bEnabled;
+            if (txtValue != null) txtValue.Enabled = bEnabled;
+            if (lblMandatorySymbol != null) lblMandatorySymbol.Enabled = bEnabled;
+            UpdateSearchButton();
+        }
+
+        /// <summary>
+        /// The button is usable only while the control is enabled and not read-only.
+        /// </summary>
+        private void UpdateSearchButton()
+        {
+            if (btnSearch != null) btnSearch.Enabled = this.Enabled && !m_ReadOnly;
+        }
+
         private void lblCaption_SizeChanged(object sender, EventArgs e)
         {
             // A caption or text box that resizes, for example after a font change, also makes the
@@ -443,8 +463,9 @@
         /// <summary>
         /// Builds the layout with layout suspended: the caption sits in column 0 of row 0, the text
         /// box in column 0 of row 1, the button in column 1 and the asterisk in column 2, with
-        /// columns of 100 percent, 100 pixels and 15 pixels. The text box starts read-only and out
-        /// of tab order, and the asterisk starts hidden, until _ReadOnly and _Mandatory are set.
+        /// columns of 100 percent, 100 pixels and 15 pixels. The text box starts editable and in
+        /// tab order, and the asterisk starts hidden, matching the initial values of _ReadOnly and
+        /// _Mandatory.
         /// </summary>
         private void InitializeComponent()
         {
@@ -513,10 +534,8 @@
             this.txtValue.Location = new Point(2, 13);
             this.txtValue.Margin = new Padding(2, 0, 0, 0);
             this.txtValue.Name = "txtValue";
-            this.txtValue.ReadOnly = true;
             this.txtValue.Size = new Size(139, 20);
             this.txtValue.TabIndex = 1;
-            this.txtValue.TabStop = false;
             this.txtValue.SizeChanged += new EventHandler(this.txtValue_SizeChanged);
             this.txtValue.TextChanged += new EventHandler(this.txtValue_TextChanged);
             this.txtValue.KeyDown += new KeyEventHandler(this.txtValue_KeyDown);
